The payment choices on the specification screen can be submitted with the wrong text. The scheme and method strings change only when a radio button is clicked, and they are reset to "Tunai" every time the activity is created. After a rotation the screen still shows, say, "Tabungan Berencana" or "Transfer" as checked, but pressing Next stores "Tunai". The auto-debit bank is also frozen at the moment the radio is clicked. Whatever is checked and selected on screen when Next is pressed should be exactly what goes into the stored specification, including after the screen is recreated.

Right now the payment choices are kept in two public static strings, CaraBayar and Pembayaran. Six click handlers write to them, one for each radio button. Each handler also sets all three buttons of its group by hand to keep that group exclusive. OnCreate sets both strings to "Tunai" before any handler is wired. The Next handler uses them as they stand. Its only correction is to rebuild CaraBayar from SpinTahap when rbTahap is checked.

The weak point is that the strings are a second copy of state the views already hold. Nothing keeps that copy in sync except clicks. The activity declares no configuration-change handling, so a rotation recreates it. OnCreate then resets both strings to "Tunai". Android restores the checked state of the radio buttons and the spinner positions on its own, because every one of them has an id. The screen and the strings now disagree, and no click has happened to bring them back together.

Take a concrete run. The user checks rcRencana and rbByrTrf, rotates the phone, types an address and presses Next. The old lines skip the rbTahap branch, so they store CaraBayar "Tunai" and MetodePembayaran "Tunai", while the screen still shows "Tabungan Berencana" and "Transfer". The instalment case is saved only by the special re-read in the Next handler. That re-read is exactly the right idea, but it is applied to one of six buttons.

The auto-debit case has a smaller version of the same flaw. rbByrAuto's handler builds "AutoDebet Bank " plus SpinBank.SelectedItem at click time, and Next never reads the bank again. If the user picks auto debit and then changes the bank spinner, the old bank name is submitted. Today the bank list holds only one entry, so this cannot happen yet. It will as soon as a second bank is added, and it is the same flaw as the rotation case, so I want one fix that covers both.

The fix I want is to treat the views as the single source of truth. I will derive both strings from them through two small static helpers. HitungCaraBayar looks at rcRencana and rbTahap (and SpinTahap for the month count). HitungPembayaran looks at rbByrTrf and rbByrAuto (and SpinBank for the bank name). Each returns "Tunai" when neither of its non-cash options is checked. That matches the default OnCreate sets today, and it also covers a group where nothing is checked at all. The Next handler will call both helpers right before it builds the QurbanSpec, so whatever is visible at that moment is what gets stored. That replaces the lone rbTahap re-read with the same treatment for every option.

I considered dropping the static fields entirely and passing the values along another way. They are public, though, and probably read by Qurban_SK or a later step of the registration flow. So I keep their names, types and meaning, and keep them current instead. The click handlers still assign them, now through the helpers. I also hook ItemSelected on SpinTahap and SpinBank so that changing the month count or the bank updates the strings while the screen is open. ItemSelected probably also fires once after the spinners are laid out with their restored positions, which would refresh the statics after a rotation even before Next. I don't rely on that, since Next recomputes anyway.

The exclusivity code gets the same cleanup. Six handlers each set three Checked properties by hand, and the only thing that differs is which button becomes true. A helper PilihSatu takes the clicked button and its group as params and sets Checked to whether each button is the clicked one. The effect per click is identical to the old handlers: the clicked button is checked and the other two in its group are unchecked. Each group's buttons are passed explicitly, so the two groups still never touch each other.

I thought about switching the layout to real RadioGroup containers instead of keeping the hand-made exclusivity. That would mean restructuring the layout XML, and the file's own comment says the groups are kept exclusive by hand. I would rather not depend on how the XML is nested. Keeping the click model but sharing its body is the least invasive way to remove the duplication.

The order of checks inside the helpers matters only if two buttons in a group end up checked together. The click handlers prevent that. A layout default could in theory check one button while restoration checks another, but Android restores the saved checked flags for every button in a group, so the defaults are overwritten. I put the named options first (rcRencana before rbTahap, rbByrTrf before rbByrAuto) and let "Tunai" be the fallback. When exactly one button is checked, the order makes no difference.

The text formats must not change, because QurbanSpec values are probably displayed or sent onward. "Tabungan Berencana", "Transfer", "Tunai Bertahap " followed by the spinner item, and "AutoDebet Bank " followed by the bank item are copied exactly from the old handlers. The spinner item is still concatenated directly, so its ToString is used as before. For example, with rbTahap checked and the spinner on "6 Bulan", both the old and new code give "Tunai Bertahap 6 Bulan". With auto debit and the single bank, both give "AutoDebet Bank BSM".

Several things stay as they are. The address check runs first and returns early with the same popup text. ListDataQurbanSpec is still cleared before the single entry is added. The other three spinner reads are untouched. The reset to "Tunai" in OnCreate stays, so nothing from an earlier visit leaks into the statics before this screen has produced its own values. Its comment and the field comments need updating, because the values are no longer "set by" a radio group alone. The file header also says the radio handlers overwrite the strings and Next only reads them, which will no longer be true.

With the new code, the rotation example gives CaraBayar "Tabungan Berencana" and MetodePembayaran "Transfer" after Next. A user who picks auto debit and later changes the bank gets the bank shown at the moment Next is pressed. A user who never touches either group still gets "Tunai" for both, the same as today.

A test should pin a few behaviours. For each radio button, clicking it leaves exactly that button checked in its group and leaves the other group alone. Recreating the activity with rcRencana and rbByrTrf checked and then pressing Next stores "Tabungan Berencana" and "Transfer". With rbTahap checked, changing SpinTahap after the click changes the stored month count. With rbByrAuto checked, the stored bank follows the spinner. With nothing in either group checked, both stored strings are "Tunai".

@@ -2,8 +2,9 @@
  * Second registration step. It fills five spinners (type, year, cattle weight, instalment months,
  * bank) and lets the user choose a payment scheme and a method through two radio groups kept
  * exclusive by hand. On Next it stores the choices as the single QurbanSpec entry and opens
- * Qurban_SK. The chosen scheme and method live in two static strings that the radio handlers
- * overwrite and the Next handler reads.
+ * Qurban_SK. The chosen scheme and method live in two static strings that are rebuilt from the
+ * checked radio buttons and the instalment and bank spinners whenever one of them changes, and
+ * again when Next is pressed, so a recreated screen never submits stale text.
  */
 using Android.App;
 using Android.OS;
@@ -21,13 +22,14 @@
     public class Qurban_Daftar_Spesifikasi : Activity
     {
         /// <summary>
-        /// Payment method text set by the second radio group. It is static, so it is shared across
-        /// instances, and it is reset to "Tunai" in every OnCreate.
+        /// Payment method text derived from the second radio group and, for auto debit, the bank
+        /// spinner. It is static, so it is shared across instances, and it is reset to "Tunai" in
+        /// every OnCreate.
         /// </summary>
         public static string Pembayaran;
         /// <summary>
-        /// Payment scheme text set by the first radio group, with the same static lifetime and
-        /// reset as Pembayaran.
+        /// Payment scheme text derived from the first radio group and, for instalments, the month
+        /// spinner, with the same static lifetime and reset as Pembayaran.
         /// </summary>
         public static string CaraBayar;
 
@@ -122,8 +124,8 @@
             LBank.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             SpinBank.Adapter = LBank;
 
-            // Reset on every creation so values from an earlier visit do not carry over before any
-            // radio button is clicked.
+            // Reset on every creation so values from an earlier visit do not carry over. Both are
+            // rebuilt from the on-screen state again when Next is pressed.
             Pembayaran = "Tunai";
             CaraBayar = "Tunai";
 
@@ -132,70 +134,58 @@
                 OnBackPressed();
             };
 
-            // Every handler sets all three buttons of its group, so only the clicked one stays
-            // checked within that group.
+            // Every handler checks only the clicked button of its group and then rebuilds the
+            // matching text from what is on screen.
             rbTunai.Click += delegate
             {
-                rbTunai.Checked = true;
-                rcRencana.Checked = false;
-                rbTahap.Checked = false;
-
-                CaraBayar = "Tunai";
+                PilihSatu(rbTunai, rbTunai, rcRencana, rbTahap);
+                CaraBayar = HitungCaraBayar(rcRencana, rbTahap, SpinTahap);
             };
 
             rcRencana.Click += delegate
             {
-                rbTunai.Checked = false;
-                rcRencana.Checked = true;
-                rbTahap.Checked = false;
-
-                CaraBayar = "Tabungan Berencana";
+                PilihSatu(rcRencana, rbTunai, rcRencana, rbTahap);
+                CaraBayar = HitungCaraBayar(rcRencana, rbTahap, SpinTahap);
             };
 
             rbTahap.Click += delegate
             {
-                rbTunai.Checked = false;
-                rcRencana.Checked = false;
-                rbTahap.Checked = true;
-
-                // SpinTahap.SelectedItem is read when the radio button is clicked, and read again
-                // when Next is pressed so later spinner changes are kept.
-                CaraBayar = "Tunai Bertahap " + SpinTahap.SelectedItem;
-                
+                PilihSatu(rbTahap, rbTunai, rcRencana, rbTahap);
+                CaraBayar = HitungCaraBayar(rcRencana, rbTahap, SpinTahap);
             };
 
             rbByrTunai.Click += delegate
             {
-                rbByrTunai.Checked = true;
-                rbByrTrf.Checked = false;
-                rbByrAuto.Checked = false;
-
-                Pembayaran = "Tunai";
+                PilihSatu(rbByrTunai, rbByrTunai, rbByrTrf, rbByrAuto);
+                Pembayaran = HitungPembayaran(rbByrTrf, rbByrAuto, SpinBank);
             };
 
             rbByrTrf.Click += delegate
             {
-                rbByrTunai.Checked = false;
-                rbByrTrf.Checked = true;
-                rbByrAuto.Checked = false;
-
-                Pembayaran = "Transfer";
+                PilihSatu(rbByrTrf, rbByrTunai, rbByrTrf, rbByrAuto);
+                Pembayaran = HitungPembayaran(rbByrTrf, rbByrAuto, SpinBank);
             };
 
             rbByrAuto.Click += delegate
             {
-                rbByrTunai.Checked = false;
-                rbByrTrf.Checked = false;
-                rbByrAuto.Checked = true;
-
-                // The bank name is taken from SpinBank as it is selected at the moment of this
-                // click.
-                Pembayaran = "AutoDebet Bank " + SpinBank.SelectedItem;
-            };
-
-            // Only the delivery address is checked here. The scheme text is rebuilt from SpinTahap
-            // when the instalment option is checked, and Pembayaran is used as last set by its
-            // radio handler.
+                PilihSatu(rbByrAuto, rbByrTunai, rbByrTrf, rbByrAuto);
+                Pembayaran = HitungPembayaran(rbByrTrf, rbByrAuto, SpinBank);
+            };
+
+            // A new month count or bank changes the text of an option that is already checked.
+            SpinTahap.ItemSelected += delegate
+            {
+                CaraBayar = HitungCaraBayar(rcRencana, rbTahap, SpinTahap);
+            };
+
+            SpinBank.ItemSelected += delegate
+            {
+                Pembayaran = HitungPembayaran(rbByrTrf, rbByrAuto, SpinBank);
+            };
+
+            // Only the delivery address is checked here. Both payment texts are rebuilt from the
+            // checked radio buttons and the current spinners, so a screen restored after a
+            // configuration change submits what it shows.
             btnNext.Click += delegate
             {
                 if (string.IsNullOrEmpty(txtAlamat.Text) || string.IsNullOrWhiteSpace(txtAlamat.Text))
@@ -204,10 +194,8 @@
                     return;
                 }
 
-                if (rbTahap.Checked)
-                {
-                    CaraBayar = "Tunai Bertahap " + SpinTahap.SelectedItem;
-                }
+                CaraBayar = HitungCaraBayar(rcRencana, rbTahap, SpinTahap);
+                Pembayaran = HitungPembayaran(rbByrTrf, rbByrAuto, SpinBank);
 
                 // Cleared first so the list holds exactly one specification, even after repeated
                 // submissions.
@@ -235,5 +223,55 @@
 
 
         }
+
+        /// <summary>
+        /// Checks dipilih and unchecks every other button of its group.
+        /// </summary>
+        private static void PilihSatu(RadioButton dipilih, params RadioButton[] grup)
+        {
+            foreach (RadioButton rb in grup)
+            {
+                rb.Checked = rb == dipilih;
+            }
+        }
+
+        /// <summary>
+        /// Payment scheme text for the first radio group as it stands now. Falls back to "Tunai"
+        /// when neither the planned saving nor the instalment option is checked.
+        /// </summary>
+        private static string HitungCaraBayar(RadioButton rcRencana, RadioButton rbTahap, Spinner SpinTahap)
+        {
+            if (rcRencana.Checked)
+            {
+                return "Tabungan Berencana";
+            }
+
+            if (rbTahap.Checked)
+            {
+                return "Tunai Bertahap " + SpinTahap.SelectedItem;
+            }
+
+            return "Tunai";
+        }
+
+        /// <summary>
+        /// Payment method text for the second radio group as it stands now, with the bank taken
+        /// from SpinBank at the time of the call. Falls back to "Tunai" when neither transfer nor
+        /// auto debit is checked.
+        /// </summary>
+        private static string HitungPembayaran(RadioButton rbByrTrf, RadioButton rbByrAuto, Spinner SpinBank)
+        {
+            if (rbByrTrf.Checked)
+            {
+                return "Transfer";
+            }
+
+            if (rbByrAuto.Checked)
+            {
+                return "AutoDebet Bank " + SpinBank.SelectedItem;
+            }
+
+            return "Tunai";
+        }
     }
 }
